The cross rod at the bottom of the rod hanger cannot be sized. Its length always equals the pipe's outside diameter and its thickness always equals the hanger rod's, so a wider or heavier bar cannot be modelled and the recorded support length is wrong for one. Let a component give the cross rod its own size through two optional properties, `CrossRod_Length` and `CrossRod_Diameter`. The bar should stay centred under the rod and touch its end, and the support length should reach its underside. Components without a positive value for either must come out exactly as today.

The cross rod has no dimensions of its own today. `cyl1` is built with `rodDiameter` for both of its diameters and `hangerBaseDiameter` for its length, and its start point is worked out from the same two values and `rodLength`. Whatever the designer wants at the bottom of the hanger, the bar is exactly as wide as the pipe and exactly as thick as the vertical rod above it.

That is a reasonable default but a poor rule. A bar that carries something often has to reach past the pipe on both sides, and it may well be heavier than the rod it hangs from. The only way to get a thicker bar now is to raise `Rod_Diameter`, which thickens the vertical rod too, since `cyl0` is placed from that same rod size. There is no way at all to get a longer bar, because its length follows the pipe.

Three results depend on these sizes, and they have to move together. The start in x is half the bar's length to the left, so that the bar is centred. The depth of its axis is `rodLength` plus half the bar's diameter, so that its top meets the rod's end. The support length is `rodLength` plus the bar's full diameter, so that it reaches the underside. Changing only the arguments of `cyl1` would leave the bar off centre, sunk into the rod or hanging clear of it, and would record a wrong length.

Some numbers make this concrete. Take a pipe of outside diameter 100, a rod diameter of 10 and a total height of 300. The present lines start the bar at x = -50 with its axis at z = -305, make it 100 long and 10 thick, and set `supportLength` to 310. With neither new property filled in, the new lines resolve to a length of 100 and a diameter of 10, and so arrive at the same five figures.

Now give that component a `CrossRod_Length` of 200 and a `CrossRod_Diameter` of 20. Today those values are never read, so the drawing and the 310 do not change. Under the new lines the bar starts at x = -100 and runs 200 along x, its axis sits at z = -310, and `supportLength` becomes 320. The top of the bar is still at z = -300, where the rod ends, so the joint is right whatever the thickness.

The two values are independent, and I want to keep them so. With only the length set to 200, the bar is 200 long and still 10 thick, and the support length stays at 310. With only the diameter set to 20, the bar is still 100 long and the support length is 320. Requiring both would force people to retype a value the hanger already knows.

I considered a single overhang value added to each side of the pipe. It reads nicely for one use, but it cannot describe a bar shorter than the pipe without negative numbers, and it says nothing about thickness. Plain length and diameter match how the rest of the component is described, with `TOTAL_HEIGHT` read as a direct dimension, so I prefer them. The names follow the capitalised, underscored pattern that `Rod_Diameter` already uses.

The properties have to be truly optional. Existing components probably have no such properties in their definitions, and I do not want to rely on whether `GetPropertyValue` returns null or throws for an unknown name. A small private method, `GetOptionalDimension`, handles both: it checks for a null result and for a value that is itself null, and it catches an exception locally. In every one of those cases it returns zero, which stands for no size given.

Zero and negative entries get the same treatment. A bar of no length or negative thickness has no meaning, and an empty field in a dialog may well arrive as zero, so falling back to the usual size is the helpful reading. A small positive length is drawn as entered, even if it is less than the rod is thick. It is a deliberate number, and I would rather show it than quietly replace it.

The fallback could live in `Setup`, by storing the pipe diameter in the new field whenever nothing was entered. I prefer to resolve it in `Create3DElements`, in two locals computed right after `Setup` has run. The fields then hold only what the component itself says, and a field left at zero still gives the usual bar. That matters if `Setup` stops early: should reading `TOTAL_HEIGHT` throw, the new reads never happen, and on a fresh hanger the bar is still sized from the pipe and the rod instead of collapsing to nothing.

For the same reason the new reads come last in `Setup`, after `rodLength`. Nothing that is loaded today then depends on them, and because the helper swallows its own failure, a missing length does not prevent the diameter from being read. The existing dimensions keep their direct reads, since they are required and I have no reason to loosen how they behave.

One thing remains to be checked elsewhere. For a user to fill in the two properties, the component's definition has to offer them under exactly these names, and that definition probably lives with the schema rather than with this class. Until it does, the hanger behaves as it does now. The new fields are protected, like the ones beside them, so a derived hanger can set them too. The header comment and the worked examples next to the geometry also need to say where the bar's size comes from, or they would mislead the next reader.

A test should pin the defaults first: with pipe 100, rod 10 and height 300, the bar runs 100 from x = -50 at z = -305 and the support length is 310, whether the properties are absent, empty, zero or negative. Then the 200 by 20 case should give x = -100, z = -310 and 320. Finally, each property set alone should change only its own dimension, which would catch a swapped name or a fallback tied to the wrong value.

@@ -2,7 +2,9 @@
  * Builds a rod hanger from a curved pad at the pipe, a vertical rod running down to a total
  * height, and a horizontal cross rod at the bottom. Setup takes the base diameter from the related
  * pipe's OUTSIDE_DIAMETER and derives the base thickness as 5 percent of that diameter. It reads
- * the width, rod diameter and total height from this component. Create3DElements records the top
+ * the width, rod diameter and total height from this component. The component may also give the
+ * cross rod a length and a diameter of its own; without them the cross rod is as long as the base
+ * diameter and as thick as the vertical rod. Create3DElements records the top
  * of the pipe as the support point, then places the pad, the rod and the cross rod. Last, it
  * records the length and applies symbology.
  */
@@ -22,6 +24,10 @@
         protected double rodDiameter;
         protected double rodLength;
         protected double hangerBaseThickness;
+        // Sizes entered for the cross rod. Zero means that none was given, and Create3DElements
+        // then uses the pipe diameter for the length and the rod diameter for the thickness.
+        protected double crossRodLength;
+        protected double crossRodDiameter;
        
         public RodHanger()
         {
@@ -35,6 +41,10 @@
             {
                 this.Setup();
                 _app.CreateGatheredElement();
+                // Each size of the cross rod falls back on its own, so a component may give only
+                // the length or only the diameter.
+                double crossLength = crossRodLength > 0.0 ? crossRodLength : hangerBaseDiameter;
+                double crossDiameter = crossRodDiameter > 0.0 ? crossRodDiameter : rodDiameter;
                 double x = 0.0, y = 0.0, z = 0.0;
                 DVector3d nextDir = DVector3d.FromXYZ(0.0, 0.0, -1), padDir = DVector3d.FromXYZ(1, 0.0, 0.0);
                 x = z = 0.0;
@@ -67,21 +77,25 @@
                 Cylindrical cyl0 = new Cylindrical(rodDiameter, rodDiameter, rodLength - hangerBaseThickness - hangerBaseDiameter / 2, 0.0, currentLocation, nextDir);
                
                 graphics.AddRange(cyl0.Create3DElements());
-                x = hangerBaseDiameter / 2;
-                // The cross rod is centred half a rod diameter below the rod's end; rod diameter
-                // 10 gives z = -305, starting at x = -D/2 and running D along +x.
-                z = rodLength + rodDiameter / 2;
+                // The cross rod is centred under the rod: it starts half its length to the left
+                // and runs its full length along +x. A length of 200 starts at x = -100.
+                x = crossLength / 2;
+                // Its axis lies half its own diameter below the rod's end, so the two touch
+                // whatever the thickness; with the rod ending at z = -300, a cross rod diameter
+                // of 10 gives z = -305 and one of 20 gives z = -310.
+                z = rodLength + crossDiameter / 2;
                 currentLocation = DPoint3d.FromXYZ(-x, y, -z);
                 
-                Cylindrical cyl1 = new Cylindrical(rodDiameter, rodDiameter, hangerBaseDiameter, 0.0, currentLocation, padDir);
+                Cylindrical cyl1 = new Cylindrical(crossDiameter, crossDiameter, crossLength, 0.0, currentLocation, padDir);
                 
                 graphics.AddRange(cyl1.Create3DElements());
                 // Set Symbology and Category
                 currentLocation = DPoint3d.FromXYZ(0, 0, 0);
                 ElementHolder pstring = _app.CreatePointStringElement(currentLocation, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
                 graphics.Add(pstring);
-                // Example: 300 + 10 = 310, which reaches the underside of the cross rod.
-                supportLength = rodLength + rodDiameter;
+                // The length reaches the underside of the cross rod, so it takes the cross rod's
+                // own diameter. Example: 300 + 10 = 310, or 300 + 20 = 320 for a thicker one.
+                supportLength = rodLength + crossDiameter;
                 SetSupportLength(supportLength);
                 SetTypeAndSymbology(ref graphics);              
             }
@@ -89,6 +103,30 @@
             {
             }
             return graphics;
+        }
+
+        /// <summary>
+        /// Reads a size that this component may leave out.
+        /// </summary>
+        /// <param name="prop">Name of the property on this component.</param>
+        /// <returns>The entered size, or zero when the component lacks the property, has no value
+        /// for it, or has a value that is not positive.</returns>
+        private double GetOptionalDimension(string prop)
+        {
+            double size = 0.0;
+            try
+            {
+                IECPropertyValue value = _bmECObject.Instance.GetPropertyValue(prop);
+                if (value != null && !value.IsNull && value.DoubleValue > 0.0)
+                {
+                    size = value.DoubleValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A component defined without this property keeps the usual size.
+            }
+            return size;
         }
 
         public override void Setup()
@@ -117,6 +155,12 @@
                     // TOTAL_HEIGHT is measured down from the origin; Create3DElements may enlarge
                     // rodLength, and the next Setup call reads it again.
                     rodLength = (_bmECObject.Instance.GetPropertyValue(prop).DoubleValue);
+                    // Cross rod's length, optional
+                    prop = "CrossRod_Length";
+                    crossRodLength = GetOptionalDimension(prop);
+                    // Cross rod's diameter, optional
+                    prop = "CrossRod_Diameter";
+                    crossRodDiameter = GetOptionalDimension(prop);
                 }
             }
             catch (Exception ex)
